Who created a process type and who last modified it are each held as three separate values: an id, a name and a time. They can only be set one by one, so code that updates the id and forgets the name leaves the previous user's name beside the new id. Make it possible to record a creation or a modification in one step, refusing a time that is not set, and to ask whether the record has been modified and who last changed it and when. Existing properties and the serialized form must stay as they are.

ProcessTypeDTO keeps its audit information in six unrelated private fields: processtypecreatedbyid, processtypecreatedon and processtypecreatedbyname for the creator, and the matching three for the modifier. Each has its own property that returns or stores the one field. Nothing in the class says that three of them form a single fact, and that is the cause of the awkwardness.

The weakness shows when a record that already has a modifier is changed again. Say the modifier is id 4, name "clerk", time 2 March 2020, and a caller sets ProcessTypeModifiedById to 9 and ProcessTypeModifiedOn to 5 March 2020 but misses the name. Today the record then holds 9, "clerk", 5 March 2020. Every value is plausible by itself, so the mismatch is easy to overlook, and it is wrong in exactly the data that is meant to say who did what.

The second gap is reading. To show who last touched a process type, a caller has to know that an unset time is DateTime.MinValue, compare ProcessTypeModifiedOn with it, and then pick the right id, name and time from one side or the other. The present field comment mentions DateTime.MinValue only for the creation time. That rule belongs with the record, not with each reader.

I want the three values to live together, so I group them in a small private type, AuditStamp, with one instance for the creator and one for the modifier. The alternative is to keep six fields and add methods that assign three of them each. That would work, but the last-changed questions would then need the same choice written out for the id, the name and the time. With a grouped stamp the choice is made once, in a private LastStamp method, and the three readers just take their part of the result.

AuditStamp is a struct rather than a class for a concrete reason. Its default value is id 0, a null name and DateTime.MinValue, which is precisely what the six separate fields start with. No constructor or initializer is needed, and a fresh ProcessTypeDTO answers each of the six properties as it does now. A class would need an instance created for both fields, and a copied reference could let two stamps share state.

The usual warning about mutable structs applies only where a copy gets changed. Here the property setters assign to a member of a non-readonly field, such as processtypemodified.ById = value, and that writes to the field itself. LastStamp does return a copy, but it is private and its callers only read from it. So the mutability stays confined to the six setters that need it.

The six properties keep their names, types and lack of checks. Setting ProcessTypeModifiedById alone still changes only the id, and setting a time back to DateTime.MinValue through the property is still accepted. Code that fills a record from stored values probably goes through these setters in whatever order suits it, so a rule enforced there could break a load halfway through. The one-step route is an addition, not a replacement.

The serialized form limits the shape of the new members. The save path turns the whole ProcessTypeDTO into JSON, and a public property for the last change would most likely appear there as an extra value. I therefore expose IsModified, GetLastChangedById, GetLastChangedByName and GetLastChangedOn as methods. AuditStamp and its two fields are private, so they should not show up either, though which serializer sits behind that call is still worth checking.

StampCreated and StampModified build a new stamp and assign it whole. Taking the earlier example, StampModified(9, "supervisor", 5 March 2020) leaves 9, "supervisor" and 5 March 2020, with nothing of "clerk" remaining. The name is a required argument, so leaving it out no longer compiles. A null name is stored as given, because the property accepts null too and I have no ground for calling it an error.

The one thing the new methods refuse is DateTime.MinValue as the time. That value means not set, so accepting it would let StampModified succeed while IsModified went on returning false. The AuditStamp constructor throws an ArgumentException naming stampedon, which is also the parameter name on both public methods. The throw comes before the assignment to the field, so a refused call leaves the earlier stamp whole.

I considered also refusing a modification earlier than the creation. It looks tidy, but the two times may come from different machines, and a few seconds of clock difference would then turn into a failed save. DateTime comparison also ignores whether a value is local or UTC, so the check could reject correct data. The record stores what it is told, as it does now.

For reading, the time alone decides. With a creator stamp of 4, "clerk", 2 March 2020 and no modifier time, IsModified returns false and the three last-changed methods give 4, "clerk" and 2 March 2020. After the modification by 9 they give 9, "supervisor" and 5 March 2020. If someone sets only ProcessTypeModifiedById to 9 and leaves the time unset, the record still counts as unmodified and the creator is reported. On an untouched instance the answers are 0, null and DateTime.MinValue.

One caveat concerns stored rows. If the storage layer fills the modified time with some placeholder other than DateTime.MinValue, IsModified returns true for such a row. I keep the rule to the one value that means unset inside this class, and how loaded rows represent a missing modification still has to be checked before a screen relies on the answer. The header comment also needs to describe the stamps, since it currently lists the three parts without saying how they are held.

Tests should pin down the defaults of the six properties on a new instance, and that each setter changes only its own part. They should check that each stamping method replaces all three values and leaves the other stamp alone, and that DateTime.MinValue throws while the previous stamp survives. The last-changed methods need the untouched, created-only, modified, and id-without-time cases. A final test should serialize a record and confirm that no new names appear in the JSON.

@@ -2,7 +2,11 @@
  * Holds one process type record and its list of detail rows. Every property returns or stores its
  * field with no checks. The detail list starts empty for each new instance, so rows can be added
  * straight away. Its getter returns that same list object, so rows added through it change this
- * record. The creator and the modifier are each kept as an id, a name and a timestamp.
+ * record. The creator and the modifier are each kept as one stamp of an id, a name and a timestamp.
+ * The properties read and store the parts of a stamp one at a time. StampCreated and StampModified
+ * replace a whole stamp, so its parts always belong together, and refuse a time that is not set.
+ * The questions about the last change are methods, not properties, to keep them out of the
+ * serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,40 @@
 {
     public class ProcessTypeDTO
     {
+        #region audit stamp
+        /// <summary>
+        /// Who touched the record and when. As a struct it starts with id 0, a null name and
+        /// DateTime.MinValue, and assigning a stamp replaces all three values together.
+        /// </summary>
+        private struct AuditStamp
+        {
+            public int ById;
+            public string ByName;
+            public DateTime On;
+
+            public AuditStamp(int byid, string byname, DateTime stampedon)
+            {
+                if (stampedon == DateTime.MinValue)
+                {
+                    throw new ArgumentException("The time of a stamp must be set.", "stampedon");
+                }
+                ById = byid;
+                ByName = byname;
+                On = stampedon;
+            }
+
+            /// <summary>
+            /// Only the time decides; an id or a name alone does not make a stamp set.
+            /// </summary>
+            public bool IsSet
+            {
+                get
+                {
+                    return On != DateTime.MinValue;
+                }
+            }
+        }
+        #endregion
         #region private member variables
         private int processtypeid;
         private string processtypecode;
@@ -19,15 +57,12 @@
         /// A double, so charges carry binary floating-point rounding in sums.
         /// </summary>
         private double processtypecharges;
-        private int processtypecreatedbyid;
-        /// <summary>
-        /// DateTime.MinValue until set.
-        /// </summary>
-        private DateTime processtypecreatedon;
-        private string processtypecreatedbyname;
-        private int processtypemodifiedbyid;
-        private DateTime processtypemodifiedon;
-        private string processtypemodifiedbyname;
+        /// <summary>
+        /// The time in each stamp is DateTime.MinValue until set. Neither field may be readonly,
+        /// because the property setters write to the parts in place.
+        /// </summary>
+        private AuditStamp processtypecreated;
+        private AuditStamp processtypemodified;
         /// <summary>
         /// Short sort order, range -32768 to 32767.
         /// </summary>
@@ -93,66 +128,66 @@
         {
             get
             {
-                return processtypecreatedbyid;
-            }
-            set
-            {
-                processtypecreatedbyid = value;
+                return processtypecreated.ById;
+            }
+            set
+            {
+                processtypecreated.ById = value;
             }
         }
         public DateTime ProcessTypeCreatedOn
         {
             get
             {
-                return processtypecreatedon;
-            }
-            set
-            {
-                processtypecreatedon = value;
+                return processtypecreated.On;
+            }
+            set
+            {
+                processtypecreated.On = value;
             }
         }
         public string ProcessTypeCreatedByName
         {
             get
             {
-                return processtypecreatedbyname;
-            }
-            set
-            {
-                processtypecreatedbyname = value;
+                return processtypecreated.ByName;
+            }
+            set
+            {
+                processtypecreated.ByName = value;
             }
         }
         public int ProcessTypeModifiedById
         {
             get
             {
-                return processtypemodifiedbyid;
-            }
-            set
-            {
-                processtypemodifiedbyid = value;
+                return processtypemodified.ById;
+            }
+            set
+            {
+                processtypemodified.ById = value;
             }
         }
         public DateTime ProcessTypeModifiedOn
         {
             get
             {
-                return processtypemodifiedon;
-            }
-            set
-            {
-                processtypemodifiedon = value;
+                return processtypemodified.On;
+            }
+            set
+            {
+                processtypemodified.On = value;
             }
         }
         public string ProcessTypeModifiedByName
         {
             get
             {
-                return processtypemodifiedbyname;
-            }
-            set
-            {
-                processtypemodifiedbyname = value;
+                return processtypemodified.ByName;
+            }
+            set
+            {
+                processtypemodified.ByName = value;
             }
         }
         public short ProcessTypeSortOrder
@@ -204,6 +239,59 @@
             }
         }
         #endregion
+        #region audit methods
+
+        /// <summary>
+        /// Replaces the creator's id, name and time together. The modifier is left as it is.
+        /// Throws ArgumentException when the time is DateTime.MinValue.
+        /// </summary>
+        public void StampCreated(int userid, string username, DateTime stampedon)
+        {
+            processtypecreated = new AuditStamp(userid, username, stampedon);
+        }
+        /// <summary>
+        /// Replaces the modifier's id, name and time together. The creator is left as it is, and
+        /// the time is not compared with the creation time. Throws ArgumentException when the time
+        /// is DateTime.MinValue.
+        /// </summary>
+        public void StampModified(int userid, string username, DateTime stampedon)
+        {
+            processtypemodified = new AuditStamp(userid, username, stampedon);
+        }
+        /// <summary>
+        /// True once the record has a modification time.
+        /// </summary>
+        public bool IsModified()
+        {
+            return processtypemodified.IsSet;
+        }
+        /// <summary>
+        /// Id of the modifier, or of the creator while the record is unmodified.
+        /// </summary>
+        public int GetLastChangedById()
+        {
+            return LastStamp().ById;
+        }
+        /// <summary>
+        /// Name of the modifier, or of the creator while the record is unmodified.
+        /// </summary>
+        public string GetLastChangedByName()
+        {
+            return LastStamp().ByName;
+        }
+        /// <summary>
+        /// Time of the modification, or of the creation while the record is unmodified.
+        /// DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetLastChangedOn()
+        {
+            return LastStamp().On;
+        }
+        private AuditStamp LastStamp()
+        {
+            return processtypemodified.IsSet ? processtypemodified : processtypecreated;
+        }
+        #endregion
 
     }
 }
